The delete confirmation for artifact relationships can appear without any wording. The built-in English caption and question only step in when the localized value starts with "@". If a translation entry exists but is empty or holds only spaces, that blank text goes straight to the confirmation, so the user is asked to approve a deletion without being told what it is. A blank or absent localized value should give the built-in English text, for the caption and the question alike. Real translations and "@" values must behave as they do now, and the English wording must stay the same.

GetConfirmCaption and GetConfirmQuestion each ask LocalizationService for a text and then make a single check: if the result starts with "@", the built-in English sentence replaces it. Any other result is returned as it came. The check therefore recognises one way for a translation to be missing and treats everything else as a usable text, including a value with nothing readable in it.

That is the cause of the problem. A resource entry that exists but was never filled in probably comes back as an empty string or a few spaces rather than as an "@" value. Such a string does not start with "@", so the condition is false and the blank goes out as the caption or the question. On a destructive action this is the worst place for it, because the question is what tells the user what is about to be deleted. The built-in sentences exist for exactly this situation and are simply not reached.

Take the caption with a localized value of three spaces. Under the present lines StartsWith("@") is false and the method returns the three spaces. Under the new rule the value counts as missing and the method returns "Delete Artifact Relationship". For the question, a value of "@ArtifactRelationshipGenericCommandsDeleteCommand_ConfirmQuestion" gives "Are you sure you want to delete the artifact relationship?" both before and after, since the "@" test stays in place. A proper translation such as "Beziehung löschen" is returned unchanged in both cases.

The smallest fix would be to widen the two conditions where they stand. I decide against it because the rule is already written twice, and the comment in the caption method has to state that the question follows it too. A longer condition in two copies makes it easier for one to drift from the other. Instead I put the lookup and the fallback in one private method, GetConfirmTextOrBuiltIn, which takes the localization key and the English text, and I put the decision about what counts as missing in a small predicate, IsMissingText. Both overrides then only supply their own key and sentence, and the rule can no longer differ between them.

For the blank test I use string.IsNullOrWhiteSpace, because a caption made of spaces or tabs is as useless to the reader as an empty one. It also covers an absent value. Today a null result would make the StartsWith call throw before any confirmation text is returned; with the new order the null is caught first and the English text is used. Whether the localization service ever returns null still has to be checked, but the outcome is the sensible one either way.

I keep the rule narrow on purpose. A translation that has real words with spaces around them is returned exactly as delivered, without trimming, since cleaning up translations is not this command's business. I also leave the "@" comparison as it is, rather than matching the whole key behind the sign, because the exact form of the untranslated marker is the service's affair and a tighter match could let some markers through that are replaced today.

GetConfirmTextOrBuiltIn is an instance method, not a static one. The overrides use LocalizationService by its bare name, which could be a type or a member inherited from the base command, and an instance method works with both. IsMissingText touches only its argument, so it can be static. The signatures of the two overrides do not change. The header comment and the comment in the caption method both describe "@" as the only trigger, which would become false, so they have to mention blank values as well.

A test should pin down both texts separately, since each passes its own key and sentence and a mix-up would be easy to miss. For each one I would feed an empty value, a value of only spaces, a null, an "@" value and a normal translation, and expect the built-in sentence for the first four and the untouched translation for the last. A translation with leading spaces before real words is worth one more case, to show that it is not trimmed or replaced.

@@ -1,7 +1,8 @@
 /*
  * Delete command for artifact relationships, shown in the context menu at position 400. It builds
  * on the generic delete flow with its own confirmation texts and a reference check. Each
- * confirmation text falls back to a fixed English string when the localized value starts with "@".
+ * confirmation text falls back to a fixed English string when the localized value is blank or
+ * starts with "@".
  * The element name and references are looked up through the context view model using the inherited
  * entity id.
  */
@@ -33,27 +34,45 @@
 
 		protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
 		{
-			string confirmCaption = LocalizationService.Localize("ArtifactRelationshipGenericCommandsDeleteCommand_ConfirmCaption");
-			// A localized result starting with "@" is treated here as untranslated, so the
-			// built-in caption replaces it; the question below follows the same rule.
-			if (confirmCaption.StartsWith("@")){
-				confirmCaption = "Delete Artifact Relationship";
-			}
-			return confirmCaption;
+			// A localized result that is blank or starts with "@" is treated as untranslated, so
+			// the built-in caption replaces it; the question below follows the same rule.
+			return GetConfirmTextOrBuiltIn(
+				"ArtifactRelationshipGenericCommandsDeleteCommand_ConfirmCaption",
+				"Delete Artifact Relationship");
 		}
 
 		protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
 		{
-			string confirmQuestion = LocalizationService.Localize("ArtifactRelationshipGenericCommandsDeleteCommand_ConfirmQuestion");
-			if (confirmQuestion.StartsWith("@")){
-				confirmQuestion = "Are you sure you want to delete the artifact relationship?";
-			}
-			return confirmQuestion;
+			return GetConfirmTextOrBuiltIn(
+				"ArtifactRelationshipGenericCommandsDeleteCommand_ConfirmQuestion",
+				"Are you sure you want to delete the artifact relationship?");
 		}
 
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{
 			base.Execute(contextViewModel, contextView);
+		}
+
+		/// <summary>
+		/// Returns the localized text for the key, or the built-in English text when the
+		/// localized value is missing. A usable translation is returned exactly as delivered.
+		/// </summary>
+		private string GetConfirmTextOrBuiltIn(string localizationKey, string builtInText)
+		{
+			string localizedText = LocalizationService.Localize(localizationKey);
+			if (IsMissingText(localizedText)){
+				return builtInText;
+			}
+			return localizedText;
+		}
+
+		/// <summary>
+		/// A blank value would leave the confirmation without wording, so it counts as missing
+		/// just like a value starting with "@".
+		/// </summary>
+		private static bool IsMissingText(string localizedText)
+		{
+			return string.IsNullOrWhiteSpace(localizedText) || localizedText.StartsWith("@");
 		}
 
 		public override bool TryGetElementName(ViewModel contextViewModel, out string elementName)
